The report tests judge most written pages by file name or count alone, so a blank or unreadable .emf passes as long as it is called the right thing. The long-table paging test looks closely at the first page only and tries a single table length. Every test also leaves its work folder behind in the temp directory. I want the tests that write output to fail when a page has nothing on it, paging covered for shorter tables and for later pages, proof that the cost list and presentation sheet leave an existing report alone, and work folders cleaned up afterwards.

The output tests here ask one question of the files: are the right names in the folder? The general and precise theories list the folder, sort it and compare it with P000, P000-2 and P001 up to the expected last page. The cost list and presentation checks do the same with a single name. The floor ratio test asks even less, since it only compares the number of files with 16.

That leaves a real gap. Suppose P005.emf comes out with zero bytes, or as a valid picture on which nothing was drawn. The sorted name list is identical, so the general theory passes today. For code whose whole job is drawing pages, a name is weak evidence, and a blank page is the kind of mistake a layout change can easily cause.

I want one shared check that takes a folder and the expected names, compares them exactly as now, and then opens every file. Opening goes through Image.FromFile, which throws on a zero-byte or corrupt file, so the first bad P005 fails. The page is then painted onto a white 640 by 980 bitmap, and the check looks for any pixel that is not white. The second bad P005 opens but stays white, and fails with its file name in the message.

I considered testing file length or the metafile signature instead. Length above zero misses the blank page, because an empty metafile still has a header. A signature check ties the tests to one exact way of recording and still says nothing about content. Rendering answers what a reader of the report cares about. It should also be cheap, since the scan stops at the first pixel that differs and most pages probably have a frame or a heading near the top.

The comparison is against white in all channels and not only red, because pure red ink has a full red value and would count as paper. Stretching the page to the bitmap distorts a sheet of another shape, but that does not matter for finding ink. The check is deliberately modest: it does not claim the content is correct, only that there is some.

The floor ratio test gains the most from sharing this. Its 16 files are the two cover files plus fourteen numbered pages, and the precise theory already expects fourteen for the same report without extra walls. With names compared, a missing P007 compensated by a stray file no longer slips through, which a bare count of 16 allows.

The cost list test has a subtler hole. Its comment says numbering starts from 1 again, so the cost list writes a P001 while the general report just before it has its own P001. The test looks in the cost folder but never back at the report. If the output folder were mixed up in a way that also touched the report, nothing here would notice. I record name, length and last write time of the report's files right after the report is written, and compare them once both the cost list and the presentation sheet are done. Names alone would not do, since overwriting P001 leaves the name list unchanged.

The paging test builds 100 rows of 24 units from y = 40, so the table ends at 2440. It checks the first page break thoroughly, then loops until everything is done and counts four pages. Nothing is asserted about which rows later pages complete. I keep all the first-page checks and add, for each further page on which the table is still unfinished, that more rows are done than before and that the finished rows form an unbroken run from the first one.

By the arithmetic, the first break falls on the row line at 952, the largest one not above 960, which finishes 38 rows. If the second page takes a full 960 units it ends at 1912, with 78 rows finished. I do not pin 1912 or 78, because that would assume positions stay unshifted on later pages, which the present checks establish only for the first. Growth and order hold either way.

Table length should vary too. With 50 rows the table ends at 1240 and the text after it stands at 1300, so it needs two pages, and the marker makes three in total. With 10 rows the table ends at 280 and the following text at 340, so everything before the marker fits on one page and the total is two. That short case deserves its own test: the existing first-page checks demand an unfinished table, and bending them with conditions would weaken them. It pins that the title, table and following text are done after one call while the last text still waits. To share the setup, the items move into a builder taking the row count; for 100 rows it gives the same positions as now, including 2500 for the text below.

Cleanup is the other half. NewDir creates a folder and nothing removes it, so each run adds folders full of pages to the temp directory. Rendering every page does not make that worse, but tests that own their output should own its removal. xUnit makes a new instance per test case and calls Dispose on it, so an instance list of folders is enough, at the price of NewDir no longer being static. Its callers are instance tests, so they read as before.

Deleting can fail on Windows if some image is still holding its file, for instance the plan PNG that NewDir puts in place; whether the report code always releases it still has to be checked. So a failed deletion gets one more try after a collection with finalizers run. If that fails as well, the folder stays. Letting Dispose throw would turn a correct report red for a reason that has nothing to do with the report. Only IOException and UnauthorizedAccessException are swallowed, so anything unexpected still surfaces.

I leave the current directory alone even though NewDir changes it for the whole process. Restoring it at the end of each test looks tidy, but other test classes may run at the same time, and moving it back could pull it from under one that relies on the same place. It points at the program's output folder and not into a work folder, so it does not stand in the way of deletion.

What remains to be confirmed by running is that no report page is blank on purpose and that every written page is closed by the time the tests open it. Both are probably true, since the presentation sheet is already written twice to the same name. If either turns out false, the failure names the page, and that is worth knowing.

@@ -4,8 +4,9 @@
  * the exact set of .emf files written, or reads private EmfMake members through reflection. Sample
  * builds on WorkMain.DammySet, and SamplePrecise builds on Sample, so later assignments replace
  * earlier ones. Some tests call private layout methods directly with a list that collects the
- * groups they lay out, then check where the text ends up. NewDir changes the process-wide current
- * directory on every call.
+ * groups they lay out, then check where the text ends up. Written pages are also opened and
+ * rendered, so a blank or unreadable file fails even if its name is right. NewDir changes the
+ * process-wide current directory on every call and registers the folder, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,116 @@
 
 namespace Tests
 {
-    public class ReportMakerTests
+    public class ReportMakerTests : IDisposable
     {
         /// <summary>
+        /// Work folders made by the running test. xUnit builds a new instance for every test case, so
+        /// the list never holds another test's folder.
+        /// </summary>
+        readonly List<string> workDirs = new List<string>();
+
+        /// <summary>
         /// Reflection flags used to reach EmfMake's private instance fields and methods.
         /// </summary>
         const BindingFlags Priv = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
         /// Builds a new work folder under the temp path, named with a GUID in "N" format so runs
-        /// never share a folder, and puts one blank 40×30 PNG in its 平面図 subfolder.
-        /// </summary>
-        static string NewDir()
+        /// never share a folder, and puts one blank 40×30 PNG in its 平面図 subfolder. The folder is
+        /// deleted when the test ends.
+        /// </summary>
+        string NewDir()
         {
             // WallFigRegend reads lib\平面図凡例.jpg from the current directory (copied next to ReportMaker.exe)
             Directory.SetCurrentDirectory(Path.GetDirectoryName(new Uri(typeof(WorkMain).Assembly.CodeBase).LocalPath));
             var dir = Path.Combine(Path.GetTempPath(), "rm_" + Guid.NewGuid().ToString("N"));
+            workDirs.Add(dir);
             Directory.CreateDirectory(Path.Combine(dir, "平面図"));
             // 003's plan image of figure 0 (標準法・現況, 1F): one plan page in that report only
             using (var bmp = new Bitmap(40, 30)) bmp.Save(Path.Combine(dir, "平面図", "平面図_0.png"));
             return dir;
+        }
+
+        /// <summary>
+        /// Deletes the work folders of the test. A folder that cannot be deleted on the second try
+        /// either is left behind, because a cleanup problem says nothing about the report.
+        /// </summary>
+        public void Dispose()
+        {
+            // The current directory is not put back: other test classes may be running and rely on it.
+            foreach (var dir in workDirs)
+                if (!TryDelete(dir))
+                {
+                    // an image dropped without Dispose locks its file until it is finalized
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    TryDelete(dir);
+                }
+        }
+
+        /// <summary>Deletes a folder with its content; false if something in it is still in use.</summary>
+        static bool TryDelete(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>File names of a whole report: the two cover files plus P001 to P{last}.</summary>
+        static IEnumerable<string> ReportFiles(int last)
+        {
+            return new[] { "P000-2.emf", "P000.emf" }.Concat(Enumerable.Range(1, last).Select(n => $"P{n:000}.emf"));
+        }
+
+        /// <summary>Checks that the folder holds exactly the expected files and that each has something drawn on it.</summary>
+        static void AssertFiles(string folder, IEnumerable<string> expect)
+        {
+            var files = Directory.GetFiles(folder);
+            // Both sides are sorted with the same comparer, so the order GetFiles returns does not
+            // matter.
+            var names = files.Select(Path.GetFileName).OrderBy(d => d).ToList();
+            Assert.Equal(expect.OrderBy(d => d), names);
+            AssertDrawn(files);
+        }
+
+        /// <summary>Opens every file as an image (a broken one throws) and checks that it is not blank.</summary>
+        static void AssertDrawn(IEnumerable<string> files)
+        {
+            Assert.All(files, file =>
+            {
+                using (var page = Image.FromFile(file))
+                    Assert.True(HasInk(page), Path.GetFileName(file) + " is blank");
+            });
+        }
+
+        /// <summary>
+        /// Renders the page onto white and looks for any other colour. The page is stretched to the
+        /// bitmap, which does not matter for finding ink.
+        /// </summary>
+        static bool HasInk(Image page)
+        {
+            using (var bmp = new Bitmap(640, 980))
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(page, new Rectangle(0, 0, bmp.Width, bmp.Height));
+                int white = Color.White.ToArgb();
+                for (int y = 0; y < bmp.Height; y++)
+                    for (int x = 0; x < bmp.Width; x++)
+                        if (bmp.GetPixel(x, y).ToArgb() != white) return true;
+                return false;
+            }
+        }
+
+        /// <summary>Name, length and write time of each file, to see whether a later output touched the folder.</summary>
+        static List<Tuple<string, long, DateTime>> Stamps(string folder)
+        {
+            return new DirectoryInfo(folder).GetFiles().OrderBy(f => f.Name)
+                .Select(f => Tuple.Create(f.Name, f.Length, f.LastWriteTimeUtc)).ToList();
         }
 
         /// <summary>WorkMain.DammySet plus what it leaves out: areas, wall lines, pillars, 詳細法 factors and eccentricity.</summary>
@@ -104,7 +195,7 @@
 
         /// <summary>
         /// Each case checks that the folder holds exactly the two cover files plus P001 to P{last};
-        /// one file more or fewer fails the test.
+        /// one file more or fewer, or a page with nothing on it, fails the test.
         /// </summary>
         [Theory]
         [InlineData(0, 0, "一般診断法_標準法_現況診断", 12)]
@@ -117,13 +208,9 @@
             var wm = Sample(dir);
             wm.Work_emf(new Tuple<int, int>(method, design), false);
 
-            // Both sides are sorted with the same comparer, so the order GetFiles returns does not
-            // matter.
-            var names = Directory.GetFiles(Path.Combine(dir, folder)).Select(Path.GetFileName).OrderBy(d => d).ToList();
-            var expect = new[] { "P000-2.emf", "P000.emf" }.Concat(Enumerable.Range(1, last).Select(n => $"P{n:000}.emf")).OrderBy(d => d);
-            Assert.Equal(expect, names);
+            AssertFiles(Path.Combine(dir, folder), ReportFiles(last));
             // the temporary floor figures are embedded and deleted
-            Assert.DoesNotContain(names, d => d.StartsWith("F_"));
+            Assert.DoesNotContain(Directory.GetFiles(Path.Combine(dir, folder)).Select(Path.GetFileName), d => d.StartsWith("F_"));
             // every table-of-contents entry got the page its heading was written on
             var contents = (List<Contents>)typeof(EmfMake).GetField("contents", Priv).GetValue(wm.emfMake);
             Assert.All(contents, c => Assert.InRange(c.PageNo, 1, last));
@@ -147,8 +234,7 @@
             if (walls > 0) wm.wallStrengths_pre.Add(new WallStrength_precise(rows));
             wm.Work_emf_Precise(new Tuple<int, int>(method, 0), true);
 
-            var names = Directory.GetFiles(Path.Combine(dir, folder)).Select(Path.GetFileName).OrderBy(d => d).ToList();
-            Assert.Equal(new[] { "P000-2.emf", "P000.emf" }.Concat(Enumerable.Range(1, last).Select(n => $"P{n:000}.emf")).OrderBy(d => d), names);
+            AssertFiles(Path.Combine(dir, folder), ReportFiles(last));
         }
 
         [Fact]
@@ -193,7 +279,8 @@
             // and finish all 16 files.
             wm.eccentricity.fStiffR_ave = new FloorStiffRatio_Average_Precise(new List<string> { "1階,", "合計,0,,,,0", "平均床倍率,0", "2階,", "床2,20,1,0.5,1.5,30", "合計,20,,,,30", "平均床倍率,1.5" });
             wm.Work_emf_Precise(new Tuple<int, int>(1, 0), true);
-            Assert.Equal(16, Directory.GetFiles(Path.Combine(dir, "精密診断法1_精算法_現況診断")).Length);
+            // two cover files and 14 numbered pages, as with rooms on both storeys
+            AssertFiles(Path.Combine(dir, "精密診断法1_精算法_現況診断"), ReportFiles(14));
         }
 
         [Fact]
@@ -222,9 +309,12 @@
             // Cost matches UnitCost × WallLength: 30000 × 1.82 = 54600.
             wm.approximateCosts.Add(new ApproximateCost { Name = "構造用合板", Qw0 = 10, WallLength = 1.82, Qw = 15, UnitCost = 30000, Cost = 54600 });
             wm.Work_emf(new Tuple<int, int>(0, 0), false);
+            var report = Path.Combine(dir, "一般診断法_標準法_現況診断");
+            var written = Stamps(report);
+            Assert.NotEmpty(written);
             wm.emfMake.OverviewCost(dir + "\\補強工法リスト&概算コスト");
             // numbered from 1 again, not after the report just written
-            Assert.Equal(new[] { "P001.emf" }, Directory.GetFiles(Path.Combine(dir, "補強工法リスト&概算コスト")).Select(Path.GetFileName));
+            AssertFiles(Path.Combine(dir, "補強工法リスト&概算コスト"), new[] { "P001.emf" });
 
             var rows = new List<string>();
             // Twelve rows: three values of t × two storeys × two directions.
@@ -237,34 +327,81 @@
             wm.emfMake.PresentationSheet(dir + "\\プレゼンシート", rows, 2);
             // After two runs the folder holds exactly one file, so the second run did not add a
             // new name.
-            Assert.Equal(new[] { "プレゼンシート_精密診断法.emf" }, Directory.GetFiles(Path.Combine(dir, "プレゼンシート")).Select(Path.GetFileName));
-        }
-
-        [Fact]
-        public void GroupWrite_ContinuesLongTableOnNextPages_AndBreaksAtMarker()
-        {
-            var dir = NewDir();
-            var em = new EmfMake(Sample(dir));
-            typeof(EmfMake).GetField("outDir", Priv).SetValue(em, dir);
+            AssertFiles(Path.Combine(dir, "プレゼンシート"), new[] { "プレゼンシート_精密診断法.emf" });
+            // The report has a P001 of its own; neither later output may have written over it or
+            // added to its folder.
+            Assert.Equal(written, Stamps(report));
+        }
+
+        /// <summary>
+        /// A title, a table with the given number of rows, a text below it, the page-break marker and
+        /// one more text, in the order GroupWrite receives them.
+        /// </summary>
+        static List<WriteGroup> TableBetweenTexts(int rows)
+        {
             var font = Tuple.Create("ＭＳ 明朝", 9f);
             var tb = new WriteTable();
             // Three column lines span the table from x = 2 to 633.
             tb.ColLinePos.AddRange(new[] { 2f, 300f, 633f });
-            // 100 rows of 6 mm (24 units) from y = 40: 2440 units, three pages of 960
-            foreach (var i in Enumerable.Range(0, 101))
-            {
-                // 101 row lines bound 100 rows; each text sits 12 units below its row's top line
-                // (52 = 40 + 12).
+            // Rows of 6 mm (24 units) from y = 40, with one row line more than there are rows.
+            foreach (var i in Enumerable.Range(0, rows + 1))
+            {
+                // Each text sits 12 units below its row's top line (52 = 40 + 12).
                 tb.RowLinePos.Add(40 + 24 * i);
                 tb.Lines.Add(Tuple.Create(true, i, 0, 2));
-                if (i < 100) tb.text.Add(new WriteLineText { text = i.ToString(), font = font, stringPoint = StringPoint.CenterCenter, pos = new PointF(150, 52 + 24 * i) });
+                if (i < rows) tb.text.Add(new WriteLineText { text = i.ToString(), font = font, stringPoint = StringPoint.CenterCenter, pos = new PointF(150, 52 + 24 * i) });
             }
-            tb.Lines.Add(Tuple.Create(false, 0, 0, 100));
-            // "after" starts at y = 2500, below the table's last line at 40 + 24 × 100 = 2440.
-            var after = new WriteLineText { text = "after", font = font, pos = new PointF(0, 2500) };
+            tb.Lines.Add(Tuple.Create(false, 0, 0, rows));
+            // "after" starts 60 units below the table's last line at 40 + 24 × rows.
+            var after = new WriteLineText { text = "after", font = font, pos = new PointF(0, 100 + 24 * rows) };
             var last = new WriteLineText { text = "next group", font = font, pos = new PointF(0, 20) };
             // The bare WriteGroup between "after" and "next group" is the page-break marker.
-            var items = new List<WriteGroup> { new WriteLineText { text = "title", font = font, pos = new PointF(0, 12) }, tb, after, new WriteGroup(), last };
+            return new List<WriteGroup> { new WriteLineText { text = "title", font = font, pos = new PointF(0, 12) }, tb, after, new WriteGroup(), last };
+        }
+
+        /// <summary>An EmfMake with the sample data that writes its pages straight into the folder.</summary>
+        static EmfMake MakerInto(string dir)
+        {
+            var em = new EmfMake(Sample(dir));
+            typeof(EmfMake).GetField("outDir", Priv).SetValue(em, dir);
+            return em;
+        }
+
+        [Fact]
+        public void GroupWrite_ShortTableStaysOnOnePage_MarkerStillStartsTheNext()
+        {
+            var dir = NewDir();
+            var em = MakerInto(dir);
+            // 10 rows end at y = 280 and "after" stands at 340, well inside a page of 960
+            var items = TableBetweenTexts(10);
+            var gw = typeof(EmfMake).GetMethod("GroupWrite", Priv);
+            var args = new object[] { 0f, items };
+
+            gw.Invoke(em, args);
+            // title, table and "after" are done; only the marker keeps "next group" off this page
+            Assert.All(items.Take(3), d => Assert.True(d.IsOuttoEnd));
+            Assert.False(items.Last().IsOuttoEnd);
+
+            gw.Invoke(em, args);
+            Assert.All(items, d => Assert.True(d.IsOuttoEnd));
+            var files = Directory.GetFiles(dir, "P*.emf");
+            Assert.Equal(2, files.Length);
+            AssertDrawn(files);
+        }
+
+        /// <summary>
+        /// 50 rows end at y = 1240 (two pages of 960), 100 rows at 2440 (three pages); the marker adds
+        /// one page to each.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 3)]
+        [InlineData(100, 4)]
+        public void GroupWrite_ContinuesLongTableOnNextPages_AndBreaksAtMarker(int rowCount, int expectPages)
+        {
+            var dir = NewDir();
+            var em = MakerInto(dir);
+            var items = TableBetweenTexts(rowCount);
+            var tb = items.OfType<WriteTable>().Single();
 
             var gw = typeof(EmfMake).GetMethod("GroupWrite", Priv);
             // Reflection copies a by-ref argument back into the array, so args[0] carries the new
@@ -280,17 +417,28 @@
             Assert.All(tb.text, t => Assert.Equal(t.pos.Y < top, t.IsOuttoEnd));
 
             int pages = 1;
+            int done = tb.text.Count(t => t.IsOuttoEnd);
             // Each call writes one page; the limit of 10 stops the loop if groups never finish.
             while (!items.All(d => d.IsOuttoEnd))
             {
                 gw.Invoke(em, args);
                 pages++;
                 Assert.True(pages < 10);
+                if (!tb.IsOuttoEnd)
+                {
+                    // a page in the middle of the table takes further rows and skips none
+                    int now = tb.text.Count(t => t.IsOuttoEnd);
+                    Assert.True(now > done, $"page {pages}: {done} -> {now}");
+                    Assert.Equal(now, tb.text.TakeWhile(t => t.IsOuttoEnd).Count());
+                    done = now;
+                }
             }
-            // table on 3 pages (the text after it shares the last), the marker starts a new page
-            Assert.Equal(4, pages);
+            // the text after the table shares its last page, the marker starts a new page
+            Assert.Equal(expectPages, pages);
             // One P*.emf file was written per call, so the file count matches the page count.
-            Assert.Equal(4, Directory.GetFiles(dir, "P*.emf").Length);
+            var files = Directory.GetFiles(dir, "P*.emf");
+            Assert.Equal(expectPages, files.Length);
+            AssertDrawn(files);
         }
 
         [Fact]
